The brawl settings test claims that the target and dwarf counts stay in their bounds, but it only nudges each count once towards one limit, so it can pass with no limit there at all, depending on the starting value. The opposite limits are never tried. We want all four limits really exercised, so that a count running away or wrapping round gets caught.

The present test calls DecreaseTargets once and IncreaseDwarves once, then raises the targets three times, lowers the dwarves once, and expects (3, 9) after Boot. Those numbers imply a floor of 0 targets and a ceiling of 10 dwarves, but one press only touches a limit if the count already sits on it when the panel opens. The test neither sets nor checks the starting values, so the bound in its name rests on an unstated assumption about the defaults.

Take a panel that starts at 1 target and has no floor. Today the count goes to 0 and then to 3, and the check passes. Likewise, 9 dwarves with no ceiling go to 10 and back to 9, which passes too. With twenty presses towards each limit first, the unbounded targets go from 1 to -19 and end at -16, while the unbounded dwarves go from 9 to 29 and end at 28, so both fail. With working limits the counts rest at 0 and 10, and the same (3, 9) comes out wherever they started. The expected pair therefore stays as it is, and a short comment beside it says where the numbers come from.

The other two limits, the most targets and the fewest dwarves, need their own test. I don't know those limits as numbers from these lines, and I would rather not write guessed constants into an assertion. What can be pinned is the behaviour: after fifty presses the saved pair must not move on one more press. That catches a count that keeps running, and also one that wraps round to the other end, because either one changes on the extra press. Fifty is meant to be far beyond either range; if a range turns out to be wider than that, the number has to grow, which still has to be checked against the panel.

Standing still is not enough alone, since buttons that do nothing would also hold still. So I also require at least 3 targets, which the existing test already shows to be reachable, and between 0 and 9 dwarves, since one press down from the ceiling already gives 9. A negative dwarf count would make no sense for a brawl, so 0 is a safe lower edge without claiming it is the real floor.

The panel probably writes its values to playerSettings when it closes, as the existing test's name says, so the new test reads them only after the second click on ButtonBrawlSettingsTavern. Reopening for the extra press also runs the limit against a saved value, not only against one built up in a single sitting. I keep that open, press, close sequence in a local function because it runs twice and nothing else needs it. Weight stays out of this: the only step used here is IncreaseWeight10, and its check just asks for more than 100.

@@ -407,8 +407,13 @@
         var panel = Find<BrawlSettings>();
         Click(Find<ButtonBrawlSettingsTavern>());
         Assert.True(panel.gameObject.activeSelf);
-        panel.DecreaseTargets();
-        panel.IncreaseDwarves();
+        // Twenty presses run into the lower limit of targets and the upper limit of dwarves
+        // wherever the counts start; a single press would only reach a limit from right beside it.
+        for (int i = 0; i < 20; i++)
+        {
+            panel.DecreaseTargets();
+            panel.IncreaseDwarves();
+        }
         for (int i = 0; i < 3; i++) panel.IncreaseTargets();
         panel.DecreaseDwarves();
         panel.IncreaseWeight10();
@@ -417,8 +422,35 @@
         // The check comes after Boot, so the values must have been saved when the panel closed.
         Boot();
         var settings = SaveDataManager.Instance.playerSettings;
+        // Three up from the floor of 0 targets, one down from the ceiling of 10 dwarves.
         Assert.Equal((3, 9), (settings.brawlTargets, settings.brawlDwarves));
         Assert.True(settings.brawlWeight > 100);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void BrawlSettingsHoldStillAtTheMostTargetsAndTheFewestDwarves()
+    {
+        InTheTavern();
+        var panel = Find<BrawlSettings>();
+        // The counts are read only after the panel has closed, which is when they are saved.
+        (int targets, int dwarves) SavedAfter(int presses)
+        {
+            Click(Find<ButtonBrawlSettingsTavern>());
+            for (int i = 0; i < presses; i++)
+            {
+                panel.IncreaseTargets();
+                panel.DecreaseDwarves();
+            }
+            Click(Find<ButtonBrawlSettingsTavern>());
+            var settings = SaveDataManager.Instance.playerSettings;
+            return (settings.brawlTargets, settings.brawlDwarves);
+        }
+        var limit = SavedAfter(50);
+        Assert.True(limit.targets >= 3);
+        Assert.InRange(limit.dwarves, 0, 9);
+        // One more press must change nothing: a count that runs on or wraps round would move.
+        Assert.Equal(limit, SavedAfter(1));
         NoExceptions();
     }
 
